Time-of-day windows cannot run past midnight. If a user picks a from-time of 22:00 and a to-time of 06:00 to see night-shift rows, the filter asks for rows that are both at or after 22:00 and at or before 06:00. No row satisfies that, so the grid comes up empty. With "negate time range" ticked, the same input keeps every row. An overnight window should keep rows from the start time through midnight to the end time, and negating it should keep only the daytime rows between the two. Windows that do not cross midnight should behave as they do now.

Today every two-sided time window goes through CreateRange. It builds a CompositeFilterDescriptor with the default logical operator and two conditions: the field is greater than or equal to from, and less than or equal to to. NotOperator is set from the negate flag. For dates this is right, because the from-date always means the earlier day. For times of day it is not. A user who wants 22:00 to 06:00 means a window that wraps through midnight. The inclusive pair then turns into Number >= 22:00 and Number <= 06:00, which is empty whenever from is later than to.

Four cases in SplitDateFilters build a Number range this way. Three follow one another: FromTime|ToTime, FromDate|FromTime|ToTime and ToDate|FromTime|ToTime. The fourth is the all-four case when combineDateAndTime is false. In the combined all-four case, both times are folded into the dates, so the span is a real date-time interval and should stay with CreateRange. Cases with only one time bound give one-sided filters and cannot wrap, so they need no change.

I could teach CreateRange itself to switch to an OR when from is greater than to. But the same helper builds the Time date ranges, and a reversed date range is not an overnight window. Silently turning it into "before to or after from" would change date filtering in a way nobody asked for. The smaller fix is a separate time-window builder for the Number field. It hands the ordinary case straight to CreateRange, so the two-condition AND stays built in one place. Only when from is strictly later than to does it build its own composite. That composite keeps the same two conditions but sets LogicalOperator to FilterLogicalOperator.Or, which CompositeFilterDescriptor already offers in the Telerik data namespace the file imports.

The test for wrapping is from > to on the values as passed. That is exactly when the inclusive AND pair can match nothing, because the descriptors compare those same values. I do not strip them to TimeOfDay first. The Number conditions are built from fromTime.Value and toTime.Value unchanged, and the check should agree with what the filter will actually compare. When from equals to, the window is not wrapped. CreateRange then keeps its current meaning of a single inclusive instant.

Negation follows from NotOperator applying to the composite as a whole, as the CreateRange summary already says for the AND case. Negating the OR gives NOT(Number >= from OR Number <= to). That is the same as Number < from AND Number > to, the daytime gap between the two times, with both ends excluded. So "outside the window" keeps its meaning for overnight windows. The comment on the FromTime|ToTime case, which says negation keeps rows outside fromTime to toTime, still holds. I extend it to mention the wrap. The header comment says CreateRange builds the two-sided ranges, which is now only part of the story, so it needs a clause about the time windows too.

Take fromTime 22:00 and toTime 06:00 on the same base date, with no dates set. Today timeFilter becomes Number >= 22:00 AND Number <= 06:00, so rows at 23:30, 05:00 and 12:00 are all dropped. With the change it becomes Number >= 22:00 OR Number <= 06:00: 23:30 and 05:00 are kept and 12:00 is dropped. With negateTimeRange set, today NOT of an empty AND keeps all three rows. Afterwards only 12:00 survives.

A second example is fromTime 08:00 and toTime 17:00. From is not greater than to, so the builder defers to CreateRange. The output is the same composite as now, and the expression text BuildExpression reads is identical. The same holds when a date bound is added: only the Number half goes through the new builder, and the Time half is built exactly as before.

Tests should pin down four things. The expression for a 22:00 to 06:00 window should contain an OR between the two Number conditions. The negated version should carry NotOperator over that OR. Equal times, and times in normal order, should give the same expression as before. In the combined all-four case, a late fromTime on an early day must still produce an AND range on Time, untouched by the wrap logic.

@@ -4,7 +4,8 @@
  * collection's Expression text. SplitDateFilters turns optional date and time bounds into two
  * NamedFilter sources: one on the Time field for dates and one on the Number field for times. Both
  * are FilterSource values, so they can go into the list that BuildExpression reads. CreateRange
- * builds the inclusive two-sided ranges several of those cases need.
+ * builds the inclusive two-sided ranges several of those cases need, and CreateTimeRange lets a
+ * time-of-day window on the Number field wrap past midnight, such as 22:00 to 06:00.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +146,17 @@
 				timeFilter = new NamedFilter("Number", new FilterDescriptor("Number", FilterOperator.IsLessThanOrEqualTo, toTime.Value));
 				break;
 			case DateFilterFlags.FromTime | DateFilterFlags.ToTime:
-				// negateTimeRange negates the range, keeping rows outside fromTime to toTime.
-				timeFilter = new NamedFilter("Number", CreateRange("Number", fromTime.Value, toTime.Value, negateTimeRange));
+				// negateTimeRange negates the range, keeping rows outside fromTime to toTime. A
+				// fromTime later than toTime is an overnight window that wraps past midnight.
+				timeFilter = new NamedFilter("Number", CreateTimeRange("Number", fromTime.Value, toTime.Value, negateTimeRange));
 				break;
 			case DateFilterFlags.FromDate | DateFilterFlags.FromTime | DateFilterFlags.ToTime:
 				dateFilter = new NamedFilter("Time", new FilterDescriptor("Time", FilterOperator.IsGreaterThanOrEqualTo, fromDate.Value));
-				timeFilter = new NamedFilter("Number", CreateRange("Number", fromTime.Value, toTime.Value, negateTimeRange));
+				timeFilter = new NamedFilter("Number", CreateTimeRange("Number", fromTime.Value, toTime.Value, negateTimeRange));
 				break;
 			case DateFilterFlags.ToDate | DateFilterFlags.FromTime | DateFilterFlags.ToTime:
 				dateFilter = new NamedFilter("Time", new FilterDescriptor("Time", FilterOperator.IsLessThanOrEqualTo, toDate.Value.Add(endOfDay)));
-				timeFilter = new NamedFilter("Number", CreateRange("Number", fromTime.Value, toTime.Value, negateTimeRange));
+				timeFilter = new NamedFilter("Number", CreateTimeRange("Number", fromTime.Value, toTime.Value, negateTimeRange));
 				break;
 			case DateFilterFlags.FromDate | DateFilterFlags.ToDate | DateFilterFlags.FromTime | DateFilterFlags.ToTime:
 				if(combineDateAndTime)
@@ -165,7 +167,7 @@
 					break;
 				}
 				dateFilter = new NamedFilter("Time", CreateRange("Time", fromDate.Value, toDate.Value.Add(endOfDay), negateDateRange));
-				timeFilter = new NamedFilter("Number", CreateRange("Number", fromTime.Value, toTime.Value, negateTimeRange));
+				timeFilter = new NamedFilter("Number", CreateTimeRange("Number", fromTime.Value, toTime.Value, negateTimeRange));
 				break;
 			default:
 				return;
@@ -183,4 +185,22 @@
 		filters.FilterDescriptors.Add(fieldName, FilterOperator.IsLessThanOrEqualTo, to);
 		return filters;
 	}
+
+	/// <summary>
+	/// A time-of-day window that may run past midnight. When from is later than to, for example
+	/// 22:00 to 06:00, the window keeps rows at or after from or at or before to; otherwise it is
+	/// the same inclusive range CreateRange builds. negate still inverts the window as a whole.
+	/// </summary>
+	static CompositeFilterDescriptor CreateTimeRange(string fieldName, DateTime from, DateTime to, bool negate)
+	{
+		if(from <= to)
+		{
+			return CreateRange(fieldName, from, to, negate);
+		}
+
+		CompositeFilterDescriptor filters = new CompositeFilterDescriptor {LogicalOperator = FilterLogicalOperator.Or, NotOperator = negate};
+		filters.FilterDescriptors.Add(fieldName, FilterOperator.IsGreaterThanOrEqualTo, from);
+		filters.FilterDescriptors.Add(fieldName, FilterOperator.IsLessThanOrEqualTo, to);
+		return filters;
+	}
 }
